On the sale bill, add/less rows with a percent only recalculate when their base field is empty or the line amount total. A row meant as a percent of the tax total, or of the net so far (for example a second discount taken after a first one), keeps whatever amount was typed. The bill total then goes stale as soon as lines change. Percent add/less rows should follow whichever header total their base field names. A base on the net amount should mean the line nets plus the add/less rows above it, so stacked discounts work. Unknown bases should keep their entered amount.

Today `calcNetAmtWithAddLess` first walks `alRows` and only afterwards fills the header totals on `bindRow`. Inside the loop, a row with a non-zero `AL_PER` is recalculated only when `autoCalcTax` is on or its amount is still 0. Even then, it is recalculated only if `AL_BASE_FIELD` is empty or equals `nameof(T_SAL_BILL.TOT_AMT)`, and the base is always `detailRows.Sum(x => x.AMOUNT)`. The comment in that branch says it plainly: rows with other bases keep their entered amount.

The data model already carries a base field per add/less row, so a row based on another total is expected. The page just ignores it. Take a surcharge of 2% on TOT_TAX1. The user sets it up, the amount gets typed once, and from then on every line edit changes TOT_TAX1 while the surcharge stays frozen. The same happens to a second discount that should be taken on the already discounted net. The bill total drifts silently.

The cause is partly ordering. The header totals such as `TOT_ADD`, `TOT_LESS` and `TOT_TAX1` to `TOT_TAX5` are only assigned after the loop. So even a wider condition could not read them inside the loop without summing `detailRows` all over again for every row. The cleaner fix is to compute the line-based header totals first, before the loop. I also keep the sum of the line `NET_AMOUNT`s in a local. Then the loop can read any total it needs from `bindRow`. The final `TOT_NET_AMT` becomes that line net plus `addLess`, the same formula as now, just using the stored sum.

For looking up the base I want a small private helper that maps the base field name to an amount. An empty name and `TOT_AMT` map to `bindRow.TOT_AMT`. `TOT_ADD`, `TOT_LESS` and the five tax totals map to their `bindRow` fields. `TOT_NET_AMT` maps to a running net passed in by the caller. Any other name gives null. A nullable result lets the caller keep its present rule for unknown bases: the entered amount stays and is still counted into `addLess`.

I match the names with `nameof(T_SAL_BILL.…)`, as the present code already does for `TOT_AMT`. The match stays exact and case-sensitive, as the `==` is today. Trimming or ignoring case would quietly change which stored rows recalculate, and the task does not ask for that.

The one real design choice is what `TOT_NET_AMT` means while the rows are still being summed. The final net is not known until every row has been applied. It also cannot mean the finished net, because the row itself would be part of it. The rows are already applied in list order, so the natural meaning is the line nets plus the add/less rows above this one. That is exactly the running `lineNet + addLess` at the point of the row.

That meaning makes stacked discounts work. Take line nets of 1000, a first '-' row of 10% on TOT_NET_AMT and a second '-' row of 5% on TOT_NET_AMT. The first row takes 10% of 1000, so 100, and `addLess` becomes -100. The second row takes 5% of 900, so 45. The net is 855.

Under the present lines, both rows would keep whatever amount they held. With auto tax off and both amounts still 0, the branch is entered, but the base check fails for TOT_NET_AMT, so both stay at 0. The net would then be 1000.

The round-off row needs no special care. With auto round on it is still skipped by the two `continue` lines before any base is read, so it never counts toward the running net. With auto round off, a typed round-off counts in list order like any other row. That matches how it is summed today.

Rows based on TOT_AMT or on an empty field give exactly what they give now. The base was `detailRows.Sum(x => x.AMOUNT)` and is now `bindRow.TOT_AMT`, which was just set to that same sum. So a 10% '+' row on lines whose amounts total 500 still becomes 50.

The header totals themselves are unchanged in value; only the point where they are assigned moves. `TOT_NET_AMT` before rounding is still line nets plus add/less, and the round-off block below reads it as before.

Since the base field can now change a row's amount, editing it in the add/less grid should trigger a recalculation, like editing the type, percent or amount does. I add `AL_BASE_FIELD` as another case in `addLessCellValidated`, probably a column on `T_SAL_BILL_DET_AL` since the rows expose it. If the grid has no such column, the extra case simply never fires. I update that method's summary and the file's header comment, which describes the add/less step, to mention the base field.

Nothing outside changes shape. `calcNetAmtWithAddLess` keeps its signature and is still called from `setTotalValue` and from the save path. `cellValidated`, `setTotalValue`, `PrintStart` and the other entry points are untouched. The only difference a caller sees is that percent rows on tax, add, less or net bases now track their base whenever `autoCalcTax` is on or their amount is 0. Before, they never did.

A test should pin down several cases. A 2% row on TOT_TAX1 must follow a line tax change when auto tax is on. The two stacked TOT_NET_AMT discounts above must give 100 and 45 and a net of 855. A row with an unknown base, say "XYZ", must keep a typed amount and still count it. A TOT_AMT row must give the same result as before. It is also worth checking that, with auto tax off, a row with a typed amount and a known base keeps that amount, because the `autoCalcTax || AL_AMT == 0` guard stays as it is.

@@ -4,9 +4,10 @@
  * the bill totals as grid cells are validated. A cell edit goes through cellValidated, which fills
  * item defaults and batch data and then calls setTotalValue. setTotalValue works out the line
  * amount, add, less and five taxes, then calls calcNetAmtWithAddLess, which sums every line into
- * bindRow and applies the add/less rows and the round off. The shared state is bindRow for the
- * header, detailRows for the lines and alRows for the add/less rows, and the autoCalcTax and
- * autoAmtRound flags decide whether stored amounts are recomputed.
+ * bindRow and applies the add/less rows and the round off. A percent add/less row is worked out
+ * on the header total named by its base field, or on the running net for TOT_NET_AMT. The shared
+ * state is bindRow for the header, detailRows for the lines and alRows for the add/less rows, and
+ * the autoCalcTax and autoAmtRound flags decide whether stored amounts are recomputed.
  */
 using valbemexAccount.Model;
 using valbemexBlazor.Controls;
@@ -318,7 +319,8 @@
 
         /// <summary>
         /// An edit to the Round Off row only shows a notice and the totals are still recomputed;
-        /// with auto round on, its amount is then overwritten.
+        /// with auto round on, its amount is then overwritten. Changing a row's base field also
+        /// recomputes the totals, since the base decides what a percent is taken of.
         /// </summary>
         private async void addLessCellValidated(sColumnEventArg e)
         {
@@ -327,6 +329,7 @@
                 case nameof(T_SAL_BILL_DET_AL.AL_TYPE):
                 case nameof(T_SAL_BILL_DET_AL.AL_PER):
                 case nameof(T_SAL_BILL_DET_AL.AL_AMT):
+                case nameof(T_SAL_BILL_DET_AL.AL_BASE_FIELD):
                     var caption = ((T_SAL_BILL_DET_AL)e.Row).AL_CAPTION;
                     // A caption of exactly "Round Off" gives the notice even when auto round is
                     // off.
@@ -377,31 +380,16 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Sums the lines into the header totals first, then walks the add/less rows in order. A
+        /// percent row is worked out on the header total named by its AL_BASE_FIELD (TOT_AMT when
+        /// empty); TOT_NET_AMT means the line nets plus the add/less rows above it. A row with any
+        /// other base keeps its entered amount.
+        /// </summary>
         private void calcNetAmtWithAddLess()
         {
-            decimal addLess = 0;
-            // With auto round on, the Round Off row is skipped here so its own amount is never
-            // counted into the sum it is meant to round; a Round Off typed with auto round off
-            // counts as entered.
-            foreach (var item in alRows)
-            {
-                if (autoAmtRound && item.AL_CAPTION.equals(localizer["Round Off"])) continue;
-                if (autoAmtRound && item.AL_CAPTION.equals("Round Off")) continue;
-
-                // A percent row takes its percent of the current line amount total, unless auto
-                // tax is off and it already has an amount, so a typed amount wins over the percent.
-                if (item.AL_PER != 0 && (autoCalcTax || item.AL_AMT == 0))
-                {
-                    // Only rows based on TOT_AMT, or with no base field, are recomputed, using the
-                    // sum of line AMOUNT before line add, less and tax; rows with other bases keep
-                    // their entered amount.
-                    if (item.AL_BASE_FIELD.isEmpty() || item.AL_BASE_FIELD == nameof(T_SAL_BILL.TOT_AMT))
-                        item.AL_AMT = Math.Round((detailRows.Sum(x => x.AMOUNT) * item.AL_PER) / 100, 2, MidpointRounding.AwayFromZero);
-                }
-                // A type of '-' subtracts and any other type adds.
-                addLess += item.AL_TYPE == '-' ? -item.AL_AMT : item.AL_AMT;
-            }
-
+            // The line totals are set before the add/less rows are walked, so every row can read
+            // the total it is based on.
             bindRow.TOT_AMT = detailRows.Sum(x => x.AMOUNT);
             bindRow.TOT_ADD = detailRows.Sum(x => x.ADD_AMT);
             bindRow.TOT_LESS = detailRows.Sum(x => x.LESS_AMT);
@@ -410,8 +398,34 @@
             bindRow.TOT_TAX3 = detailRows.Sum(x => x.TAX3_AMT);
             bindRow.TOT_TAX4 = detailRows.Sum(x => x.TAX4_AMT);
             bindRow.TOT_TAX5 = detailRows.Sum(x => x.TAX5_AMT);
+            var lineNet = detailRows.Sum(x => x.NET_AMOUNT);
+
+            decimal addLess = 0;
+            // With auto round on, the Round Off row is skipped here so its own amount is never
+            // counted into the sum it is meant to round; a Round Off typed with auto round off
+            // counts as entered.
+            foreach (var item in alRows)
+            {
+                if (autoAmtRound && item.AL_CAPTION.equals(localizer["Round Off"])) continue;
+                if (autoAmtRound && item.AL_CAPTION.equals("Round Off")) continue;
+
+                // A percent row takes its percent of the total named by its base field, unless auto
+                // tax is off and it already has an amount, so a typed amount wins over the percent.
+                if (item.AL_PER != 0 && (autoCalcTax || item.AL_AMT == 0))
+                {
+                    // A row based on TOT_NET_AMT sees the line nets plus only the rows above it, so
+                    // a '-' 5 row after a '-' 10 row on a line net of 1000 takes 5% of 900, giving
+                    // 45; a base that names no known total keeps the entered amount.
+                    var baseAmt = alBaseAmount(item.AL_BASE_FIELD, lineNet + addLess);
+                    if (baseAmt.HasValue)
+                        item.AL_AMT = Math.Round((baseAmt.Value * item.AL_PER) / 100, 2, MidpointRounding.AwayFromZero);
+                }
+                // A type of '-' subtracts and any other type adds.
+                addLess += item.AL_TYPE == '-' ? -item.AL_AMT : item.AL_AMT;
+            }
+
             // The net is the sum of the line nets plus the add/less rows, before rounding.
-            bindRow.TOT_NET_AMT = detailRows.Sum(x => x.NET_AMOUNT) + addLess;
+            bindRow.TOT_NET_AMT = lineNet + addLess;
 
             var pRoundoff =
                     alRows.Find(x => x.AL_CAPTION.equals(localizer["Round Off"]) || x.AL_CAPTION.equals("Round Off"));
@@ -431,6 +445,39 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Returns the amount a percent add/less row is worked out on: TOT_AMT when the base field
+        /// is empty, the named header total, or the running net passed in for TOT_NET_AMT. Null
+        /// means the base names no known total, so the row keeps its entered amount.
+        /// </summary>
+        private decimal? alBaseAmount(string baseField, decimal runningNet)
+        {
+            if (baseField.isEmpty()) return bindRow.TOT_AMT;
+            switch (baseField)
+            {
+                case nameof(T_SAL_BILL.TOT_AMT):
+                    return bindRow.TOT_AMT;
+                case nameof(T_SAL_BILL.TOT_ADD):
+                    return bindRow.TOT_ADD;
+                case nameof(T_SAL_BILL.TOT_LESS):
+                    return bindRow.TOT_LESS;
+                case nameof(T_SAL_BILL.TOT_TAX1):
+                    return bindRow.TOT_TAX1;
+                case nameof(T_SAL_BILL.TOT_TAX2):
+                    return bindRow.TOT_TAX2;
+                case nameof(T_SAL_BILL.TOT_TAX3):
+                    return bindRow.TOT_TAX3;
+                case nameof(T_SAL_BILL.TOT_TAX4):
+                    return bindRow.TOT_TAX4;
+                case nameof(T_SAL_BILL.TOT_TAX5):
+                    return bindRow.TOT_TAX5;
+                case nameof(T_SAL_BILL.TOT_NET_AMT):
+                    return runningNet;
+                default:
+                    return null;
+            }
+        }
+
         //show item stock
         private async void showItemStock(int itemID, int item2ID, string batchNo = "")
         {
